A parser built on CSVResponseParser can only declare one exact number of parts. If a response legitimately ends early because its last few values are optional, the standard validity check rejects it, and the parsed array is shorter than the result type expects. Each such converter has to write its own length check and fill the gaps itself.

Let a derived parser state which trailing parts are optional and what value each takes when it is absent. Accepted responses should then always yield the full set of values. Responses missing required parts, or with too many parts, stay invalid, and existing parsers behave exactly as they do now.

The base parser knows one thing about the shape of a response: a single count, given to the constructor and stored in numberOfParts. IsValid splits the string on commas and returns true only when the number of pieces equals that count. The comment above that comparison says it directly: one missing or extra comma makes the reply invalid. For a response of fixed shape this is the right check.

It stops being right when the tail of a response is optional. A derived parser then has no honest number to pass. If it gives the longer count, the shorter form is refused; if it gives the shorter count, the longer form is refused. The constructor comment already concedes this by saying that derived converters with a variable length override the check. Several converters in the program, CaptureInfoExtendedTypeConverter among them, do override IsValid, probably for reasons of this sort, though I would have to check each one.

Overriding IsValid also solves only half the problem. ParseAll sizes its result from parts.Length, so a response that ends early produces a short array. The constructor comment says TObject needs a constructor taking a TValue array, so that short array is probably what the result type receives. Either the result type guards every trailing index, or it fails on one that is not there. The knowledge of what an absent value means belongs next to the declaration of the response shape, not in each result type.

So I want the declaration to carry both facts: how many parts are required, and what value each optional part after them takes when it is left out. An array of TValue defaults says this compactly. Its length is the number of optional parts, and its order is their order in the response. No separate maximum is needed, which removes the chance of a maximum and a list of defaults disagreeing with each other.

The alternative the code suggests is a plain minimum and maximum count. That would relax IsValid but leave ParseAll returning arrays of varying length, so every result type would still need its own length handling. Another option is a virtual method that returns the default for a given index. That is more flexible, but it makes each converter write an override for what is really constant data, and the number of optional parts would still have to be declared somewhere else.

I put this in a second constructor and have the existing one chain to it with an empty array. Every derived class that passes a single count keeps compiling and means what it meant before. I avoid a params array on purpose: when TValue is int, a call such as base(4, 0, 1) would read like a row of counts, and an explicit array makes the intent plain at the call site. The ThrowIfWrongTObject check moves into the new constructor's body, and the old constructor reaches it through the chain, so it still runs for both.

The length rule is then needed in two places, validation and parsing, so I give it one private helper, IsExpectedLength. It accepts any length from numberOfParts up to numberOfParts plus the number of defaults, both ends included. With no defaults the two ends coincide and the test reduces to the equality IsValid uses today, so parsers without optional parts accept and refuse the same strings as before.

Take a parser of int values with four required parts and two optional ones whose defaults are 0 and -1. Today the closest declaration is a count of six. The input "1,2,3,4" splits into four pieces, IsValid compares 4 with 6 and returns false, and ParseAll, if called anyway, returns just 1, 2, 3, 4. With the new declaration the same input has a length between 4 and 6, so IsValid returns true and ParseAll returns 1, 2, 3, 4, 0, -1. The input "1,2,3,4,7" is likewise refused today and becomes 1, 2, 3, 4, 7, -1.

The index arithmetic deserves care, because the defaults are numbered from the first optional part, not from the first missing one. In the second example the missing part sits at index 5, and 5 minus 4 selects the second default, -1, rather than the first. Filling starts at parts.Length, and it only happens when that length is at least numberOfParts, so the index into the defaults never goes negative.

ParseAll can also be reached without a passing IsValid; AutoIdInformationTypeConverter, for one, calls it directly. I therefore do not make it throw on an unexpected length. When the length is outside the accepted range, it returns one element per part, as it does now. In the example, "1,2,3" still gives three values and a string of seven parts still gives seven. Padding a response that lacks a required part would hide a broken reply behind plausible numbers, so I leave those alone.

An empty part is not the same as an absent one. "1,2,3,4," splits into five pieces, the fifth an empty string, and that piece goes through TryParse like any other. I keep it that way: the comma says the position was sent, and some value types, string for instance, can carry an empty value meaningfully. The default applies only where the response ends before the position. I state this in the documentation of the new parameter so nobody has to work it out from the loop.

The defaults are already of type TValue, so they go into the array without passing through TryParse. That matters because derived parsers override TryParse to treat particular strings specially, and a default should arrive exactly as declared. I copy the array in the constructor, since a converter might share one static array between instances and a later change to it should not alter how responses parse. A null array is a programming mistake in the derived class, so it fails at construction, in keeping with the early check that is already there. Three comments describe the count as exact, or the result as one element per part, and all of them need rewording.

A test should use a small derived parser with four required and two optional parts, and check both validity and the returned array for lengths three through seven. Lengths four, five and six should all produce six values, with five being the case that catches a wrong offset into the defaults. A second parser built with the single count should confirm that only the exact length is valid and that ParseAll still returns one element per part. One more case should pin the trailing comma, using string values so that the empty part comes back as an empty string and not as the default.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <typeparam name="TObject">The type of object to be created by the parser.</typeparam>
     /// <typeparam name="TValue">The type of object that each element in the comma separated string will be converted to.</typeparam>
+    /// <remarks>
+    /// By default a response has a fixed number of parts. A derived parser can also declare optional
+    /// parts that may follow the required ones, each with the value to use when the response ends
+    /// before it. Parts can only be left out from the end, so every part keeps its position.
+    /// </remarks>
     public abstract class CSVResponseParser<TObject, TValue> : TypeConverter where TObject : class
     {
         /// <summary>
@@ -17,17 +22,46 @@
         /// </summary>
         private TypeConverter converter = TypeDescriptor.GetConverter(typeof(TValue));
         private string[] parts;
+        /// <summary>
+        /// The number of parts that every response must contain.
+        /// </summary>
         private int numberOfParts;
+        /// <summary>
+        /// The values of the optional parts that may follow the required ones, in response order.
+        /// Empty when the response has a fixed number of parts.
+        /// </summary>
+        private TValue[] optionalPartDefaults;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSVResponseParser{TObject, TValue}"/> class.
         /// </summary>
         /// <param name="numberOfParts">The number of parts expected in the comma separated string.</param>
         protected CSVResponseParser(int numberOfParts)
+            : this(numberOfParts, new TValue[0])
         {
-            // The count is used only by the base IsValid; derived converters that compute a
-            // variable length override that check.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CSVResponseParser{TObject, TValue}"/> class
+        /// for a response whose last parts are optional.
+        /// </summary>
+        /// <param name="numberOfParts">The number of parts that are always present in the comma separated string.</param>
+        /// <param name="optionalPartDefaults">
+        /// One value for each optional part that may follow the required parts, in response order. 
+        /// The value is used when the response ends before that part. A part that is present but empty
+        /// is parsed like any other part.
+        /// </param>
+        protected CSVResponseParser(int numberOfParts, TValue[] optionalPartDefaults)
+        {
+            if (optionalPartDefaults == null)
+                throw new ArgumentNullException("optionalPartDefaults");
+
+            // Together with the optional parts, the count sets the lengths that the base IsValid
+            // accepts and that ParseAll completes. Derived converters whose length follows some
+            // other rule override IsValid.
             this.numberOfParts = numberOfParts;
+            // Copied so that a later change to the caller's array does not alter the parsing.
+            this.optionalPartDefaults = (TValue[])optionalPartDefaults.Clone();
             // Fails at construction rather than at the first conversion when TObject has no
             // constructor taking a TValue array.
             ThrowIfWrongTObject();
@@ -62,6 +96,9 @@
         /// <param name="context">The context of the type.</param>
         /// <param name="value">The value to check if convertible.</param>
         /// <returns>Returns <c>true</c> if converts from source data type. Otherwise returns<c>false</c>.</returns>
+        /// <remarks>
+        /// A response may leave out optional parts from its end, but never a required part.
+        /// </remarks>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             // Only strings are accepted; any other input type is reported as invalid rather than
@@ -72,8 +109,9 @@
 
             string[] responseParts = response.Split(',');
 
-            // Requires an exact count. One missing or extra comma makes the reply invalid.
-            return responseParts.Length == numberOfParts;            
+            // Requires an exact count unless optional parts are declared. A missing required part
+            // or a part beyond the last optional one makes the reply invalid.
+            return IsExpectedLength(responseParts.Length);
         }
 
         /// <summary>
@@ -91,13 +129,26 @@
         /// <summary>
         /// Parses all the values that were set using <see cref="ResponseToParse"/>.
         /// </summary>
-        /// <returns>Returns an array of the parsed values.</returns>
+        /// <returns>
+        /// Returns an array of the parsed values, followed by the declared value of each optional part
+        /// that the response left out.
+        /// </returns>
         public TValue[] ParseAll()
         {
-            // The result has one element per comma-separated part, including empty parts.
-            TValue[] values = new TValue[parts.Length];
+            // The result has one element per comma-separated part, including empty parts. Only a
+            // response of an expected length is completed; any other length is returned as it came,
+            // so that a missing required part is not hidden.
+            int length = parts.Length;
+            if (IsExpectedLength(parts.Length))
+                length = numberOfParts + optionalPartDefaults.Length;
+
+            TValue[] values = new TValue[length];
             for (int i = 0; i < parts.Length; i++)
                 values[i] = TryParse(parts[i]);
+
+            // The defaults are counted from the first optional part, not from the first missing one.
+            for (int i = parts.Length; i < length; i++)
+                values[i] = optionalPartDefaults[i - numberOfParts];
             return values;
         }
 
@@ -120,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a response with the given number of parts has all the required parts and
+        /// no more than the declared optional ones.
+        /// </summary>
+        private bool IsExpectedLength(int length)
+        {
+            return length >= numberOfParts
+                && length <= numberOfParts + optionalPartDefaults.Length;
+        }
+
         private static ConstructorInfo GetConstructorOfTObject()
         {
             // Also matches non-public constructors, which is what lets the internal result
